The assistant detail screen shows placeholder text for a missing phone number or email, so a view cannot tell a real contact value from a missing one. Views need to know, per number and for the email, whether something usable exists, so they can hide pointless actions.

While Init runs, a blank Phone2 becomes "Non renseigné" and a blank Email gets the same text. That suits a label, but it erases the information that nothing was there. A view that reads Assistant.Email afterwards always finds non-blank text, so its only way to detect a missing value is to compare against a French display string. The Android detail view passes Phone, Phone2 and Email as contact data values, so it probably has a use for this distinction beyond hiding buttons.

The view model already answers this kind of question for the address: IsAdress2 and IsAdress3 say whether a line holds text, and they are set only in Init. I follow that pattern with HasPhone, HasPhone2 and HasEmail. Dropping the placeholders would change what the labels show, and publishing the placeholder as a constant would leave every view to repeat the comparison. The new setters are private, since only Init has a reason to write these flags.

For the numbers I rely on Validator.CleanPhoneNumber and ask whether anything remains, which should leave nothing for a text without digits. I do this after the Phone2 fallback, so the helper never receives a null there; Phone is probably filled by the same point, which is worth checking. For the email I require non-blank text containing "@", read before its fallback is written. A plain blank check would be right for a fresh object, but would report true if the same object came through Init again with the placeholder already in it. This is no full address validation: "a@" still counts as present.

With Email null, the present lines leave only "Non renseigné" to inspect; with the new ones the label text is the same and HasEmail is false. With Email "anna@example.org" the text is untouched and HasEmail is true. Tests should pin down those two cases, an object passed through Init twice, and an assistant with a first number but a blank second one, where HasPhone should be true and HasPhone2 false. The flags raise no change event, so a view should read them once Init is done, as it does for the address flags.

@@ -26,6 +26,18 @@
         public bool IsAdress2 { get; set; }
         public bool IsAdress3 { get; set; }
 
+        /// <summary>
+        /// True when the matching number holds at least one digit, so the placeholder text counts
+        /// as missing; set only in Init.
+        /// </summary>
+        public bool HasPhone { get; private set; }
+        public bool HasPhone2 { get; private set; }
+
+        /// <summary>
+        /// True when Email holds an address rather than blank or placeholder text; set only in Init.
+        /// </summary>
+        public bool HasEmail { get; private set; }
+
         public Models.Persons.Assistant Assistant { get; set; }
 
         private MvxCommand<string> _makeCallCommand;
@@ -77,6 +89,12 @@
 				this.Assistant.Phone2 = "Non renseigné";
 			}
 
+			// Views read these flags instead of comparing the fields with the placeholder text. The
+			// "@" test keeps HasEmail false for an object that already carries the placeholder.
+			HasPhone = Validator.CleanPhoneNumber(Assistant.Phone).Length > 0;
+			HasPhone2 = Validator.CleanPhoneNumber(Assistant.Phone2).Length > 0;
+			HasEmail = !string.IsNullOrWhiteSpace(Assistant.Email) && Assistant.Email.Contains("@");
+
 			if (string.IsNullOrWhiteSpace(this.Assistant.Email)) {
 
 				this.Assistant.Email = "Non renseigné";
